When the group being deleted is the only one, the move dialog offers an empty select that still opens and a confirm button that never becomes usable, without saying why. Tell the user there is no other group to move the items to, and disable the select.

The select is disabled by `_busy || _others is null`, so it only distinguishes a list that has not loaded from one that has. A list that loads fine but holds nothing counts as ready. The user then gets an enabled "Move the items to" select with no options. The confirm button waits for a picked target, so it stays disabled. The only text under the select is the `ApiErrorAlert`, and an empty result is no error, so nothing explains the dead end.

I want the render tree to treat the empty list as its own state. The condition `_others is not { Count: > 0 }` covers null and empty together, so the existing behaviour before loading is kept. I could put a sentence into `_error` instead, but having no other group is a normal state rather than a failed call, and that field is for API failures. A plain `MudText` derived from `_others` needs no new field and cannot go out of step with the list. I also don't want to close the dialog automatically, because the user would then not learn why the group was not deleted.

With `_busy` false and `_others` empty, the select's Disabled value is false today and becomes true, and the sentence appears. With two groups in the list it is false both before and after, and no sentence shows. With `_others` null it stays true, and the sentence must not show, since we don't yet know whether other groups exist. Hanging the hint on the error check as an `else if` means an error always takes precedence and the two never stack.

The new component takes sequence numbers above 34, which keeps them ascending inside the content fragment. The header comment ties the select only to loading, so it needs the empty case too. A test should pin down the null, empty and non-empty lists, checking both the Disabled value and whether the hint is present.

@@ -5,7 +5,8 @@
  * the loaded list, the chosen target, a busy flag and an error text. The render tree reads all
  * four, so the controls are re-rendered after each change. The confirm button stays disabled until
  * a target is picked and while a request runs. The select stays disabled until the list has
- * loaded.
+ * loaded, and also afterwards when the list is empty; a hint then says that there is no group to
+ * move the items to.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Services;
@@ -110,7 +111,8 @@
             content.AddComponentParameter(19, "Label", "Move the items to");
             content.AddComponentParameter(20, "Variant", Variant.Outlined);
             content.AddComponentParameter(21, "Dense", true);
-            content.AddComponentParameter(22, "Disabled", _busy || _others is null);
+            // Covers both a list that has not loaded and a loaded list without any target.
+            content.AddComponentParameter(22, "Disabled", _busy || _others is not { Count: > 0 });
             content.AddComponentParameter(23, "Value", _target);
             content.AddComponentParameter(24, "ValueChanged",
                 EventCallback.Factory.Create<Guid?>(this, value => { _target = value; }));
@@ -143,6 +145,17 @@
                 content.AddComponentParameter(34, "Class", "mt-2");
                 content.CloseComponent();
             }
+            // Only a loaded, empty list gets the hint; while the list is null it is not yet known
+            // whether there are other groups.
+            else if (_others is { Count: 0 })
+            {
+                content.OpenComponent<MudText>(48);
+                content.AddComponentParameter(49, "Typo", Typo.body2);
+                content.AddComponentParameter(50, "Class", "mt-2");
+                content.AddAttribute(51, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(52, "There is no other group to move the items to. Add another group first.")));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(35, "DialogActions", (RenderFragment)(actions =>
         {
